The burnt smoke left by an explosion should fade out completely. Today its dark level stops at whatever the last live tick gave it, and it stays there after the smoke has run out. With a short lifetime that can be close to full strength. Once the smoke reports that it is finished, the reported intensity and the dark puff's level should both be 0, with every earlier tick unchanged.

Run returns false as soon as Lifetime is 0 or less, and that branch does nothing else. The dark level is worked out further down, before Lifetime is decremented, so the lowest Lifetime the curve ever sees is 1. The falling half of the curve is current divided by half, and it reaches 0 only when Lifetime is 0, which is exactly the call that leaves early. The comment's claim that the level drops back to 0 is therefore never quite met.

How much this matters depends on the total. With a total of 100, half is 50, so the last live tick gives 1/50 of 0.3, or 0.006, and hardly anyone would see it. With a total of 3, half is 1.5 and the last level is about 0.2. With a total of 2, half is 1, so the last level is the full 0.3. In each case BlackIntensity and the system held in _black keep that value after Run has returned false. The dark puff starts only when the lifetime is down to nine tenths of the total, so if it is given the whole total as its own life it outlasts this task and hangs there at a frozen level. That is probably the case, but it should be checked against the place where the puff is built.

I want the finishing call to settle the level at 0. Shifting the curve so that the last live tick already gives 0 would also close the gap, but it would alter the level on other ticks, and this class is meant to reproduce an existing fade. Computing the level after the decrement has the same drawback. The call that returns false is the natural place: the tick that brings Lifetime to 0 still returns true, so an owner has to call once more to learn that the smoke is done. For totals of 100, 3 and 2 the last live levels remain 0.006, about 0.2 and 0.3, and the next call brings all of them to 0.

The finishing step must act only if the dark phase has begun. A smoke created with a lifetime of 0 or less returns false on its first call with _isBlack still unset, and nothing should be touched there. The step should also happen once: after sending 0 I clear the flag and let go of the system, so further calls to Run do not keep writing to a puff that may have ended by then. When no system came back for the dark puff, BlackIntensity still has to go to 0, so the property and the optional system are written together in both situations.

A test should run a smoke with a total of 2 until Run returns false, and check that BlackIntensity is 0.3 after the last true result and 0 after the false one. A second case with a total of 100 should pin 0.15 at Lifetime 70, to show that the curve itself has not moved. The comments about the fall to 0 and about what the system receives need to describe the closing step.

@@ -2,7 +2,8 @@
  * Ticks a smoke column down from its total lifetime. It emits a first puff on the opening tick and
  * a dark puff once the lifetime reaches nine tenths of the total, then raises and lowers the dark
  * puff's level. Each puff is recorded in Puffs and, when Emit is set, handed to Emit; the system
- * Emit returns for the dark puff receives the level on every later tick.
+ * Emit returns for the dark puff receives the level on every later tick, and a level of 0 on the
+ * call that finds the lifetime used up.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Core.Resources;
@@ -50,6 +51,7 @@
     {
         if (Lifetime <= 0)
         {
+            EndBlack();
             return false;
         }
 
@@ -88,18 +90,37 @@
             X87Single half = top * (X87Single)0.5f;
 
             // The dark level climbs from 0 at nine tenths of the total to its peak at half, then
-            // drops back to 0. With a total of 100 and Lifetime 70, fading is 1 - 20/40 = 0.5, so
-            // BlackIntensity is 0.15.
+            // drops towards 0. With a total of 100 and Lifetime 70, fading is 1 - 20/40 = 0.5, so
+            // BlackIntensity is 0.15. The last tick here has Lifetime 1, so EndBlack sets the 0.
             X87Single fading = current.Value <= half.Value
                 ? current / half
                 : (X87Single)1f - (current - half) / (top * (X87Single)0.9f - half);
 
-            BlackIntensity = (fading * (X87Single)0.3f).F;
-            _black?.SetLevel(BlackIntensity);
+            SetBlackLevel((fading * (X87Single)0.3f).F);
         }
 
         Lifetime--;
         return true;
+    }
+
+    private void SetBlackLevel(float level)
+    {
+        BlackIntensity = level;
+        _black?.SetLevel(level);
+    }
+
+    // Takes the dark puff down to 0 once and lets go of it. With a total of 2 the last tick leaves
+    // the level at its 0.3 peak, and without this it would stay there.
+    private void EndBlack()
+    {
+        if (!_isBlack)
+        {
+            return;
+        }
+
+        SetBlackLevel(0f);
+        _isBlack = false;
+        _black = null;
     }
 
     private X87Single Draw() => (X87Single)_random.NextDouble();
